A character that is destroyed while its path preview is on display keeps its place in the selection. Nothing takes the preview down until some later selection happens to replace it, and adding another character with alt then refreshes a preview whose character no longer exists. Adding an already destroyed character with alt also wipes everything else that was selected.

Previews should disappear by themselves soon after their character is destroyed. The surviving characters should stay selected and shown. Plain selection and clearing with null should behave as they do today.

The selection lives in chars, and the only things that change it are calls to ActivePath. Update looks at isDirty and does nothing while it is false. Destroying a character is not an ActivePath call, so the list keeps its reference, the flag stays false and the preview stays where it is. The code has no moment at which it asks whether a selected character still exists.

The platform makes this easy to miss. CharacterBehaviour is probably a Unity component, and a destroyed Unity object is still an ordinary C# reference sitting in the list. It compares equal to null through the overloaded == operator, yet List.Contains still finds it, because Equals on two references to the same destroyed object is true. The test that builds recycle is exactly such a Contains, so a destroyed character that is still in chars counts as selected and its instance is kept.

Take A selected and shown, then destroyed, followed by an alt-select of B. Under the present lines chars becomes [A, B] with A dead. The recycle list comes out empty because chars still contains A. B receives an instance, and the closing loop calls Refresh on both, the dead one included. Refresh probably reads from its character, in which case it throws, and since A's instance was added earlier, B's turn never comes. The flag is already false by then, so the next frame does not try again.

The remedy is to treat a destroyed character as one that has left the selection. Each Update first removes every entry of chars that compares equal to null, and if anything went, it sets isDirty. The existing rebuild then does the rest: the instance's reference is no longer in chars, so it lands in recycle like any deselected one. In the example the list is [B] when refresh runs, A's instance is recycled, and only B's is refreshed. With A alone selected, the list goes from [A] to empty and the preview comes down without any call at all.

Checking only inside refresh would be smaller but would miss the main case, since refresh does not run unless something sets the flag. Having characters announce their own destruction would avoid the per-frame look, but it spreads this panel's bookkeeping into other classes and relies on every way of destroying a character to remember it. The selection belongs to this class, so the check belongs here too. The cost is one pass over a list that is probably short, and the predicate captures nothing, so it should not allocate a new delegate every frame.

The order within Update matters. The removal has to come before the flag is read, so that a loss noticed in this frame is handled in this frame, and so that refresh never starts with a dead entry. That also covers a character selected and destroyed before any rebuild takes place: it is gone from chars before an instance could be prepared and given to it through SetRefer.

There is a second fault in activePathPreview, with the same root. The condition for clearing is !isAlt || ctrl == null, and that == is also true for a destroyed character. With [B, C] selected, an alt call that passes a dead A clears both and adds nothing, so the result is an empty selection. The intent of the null test is that ActivePath(null) clears everything. A stale reference passed with alt is not a request to clear.

Using ReferenceEquals for that one test separates the two. A real null still clears, with or without alt. A dead A with alt now leaves [B, C] alone, and the later ctrl != null check, which keeps the Unity comparison, still refuses to add it. A dead character passed without alt still clears the list through !isAlt. The editor calls ActivePath(target, false) and ActivePath(null, false), and both take the !isAlt branch, so they get what they get today.

Timing deserves an honest word. Unity carries out Destroy at the end of the frame, after the Update calls, so the preview goes in the next Update rather than at the instant of the call. Clearing a preview one frame late seems fine for an editor aid. If the panel is inactive, its Update does not run, and the cleanup happens once it is active again.

One thing still has to be checked: recycling an instance whose character is dead. If Recycle in PathPreviewInstance reads from its Reference, it could throw there. That risk is not new, because a plain selection of another character after A's destruction already recycles A's instance in the same state. It will simply be reached more often, so it is worth reading that method before relying on this.

A play mode test should select A, destroy it, wait for the following Update and expect no displayed instance. A second should select A and alt-select B, destroy A, and expect B alone to remain and be refreshed. A third should pass a destroyed character with alt and expect the existing selection to survive, and next to it ActivePath(null, true) should still empty the list. The comments on the selection rules need the destroyed case spelled out too, since the difference between the two kinds of null is easy to undo by accident.

@@ -1,6 +1,8 @@
 /*
  * Keeps one PathPreviewInstance per selected character and reuses instances from a pool.
  * ActivePath changes the selection and sets a dirty flag. Update rebuilds at most once per frame.
+ * A character destroyed while selected leaves the selection in the next Update, which counts as a
+ * change and so takes its preview down without any call to ActivePath.
  * Instances whose character has left the selection are recycled and pushed onto the free stack.
  * Characters without an instance get one from GetT. Then every shown instance is refreshed.
  */
@@ -19,6 +21,9 @@
     static PathPreview singleton;
     DataStruct ds = new DataStruct();
 
+    // The current selection. A character can be destroyed while it is in this list; the entry then
+    // compares equal to null but is still found by Contains. Update drops such entries before
+    // refresh reads the list.
     private List<CharacterBehaviour> chars = new List<CharacterBehaviour>();
 
     bool isDirty = false;
@@ -39,6 +44,12 @@
 
     private void Update()
     {
+        // Nobody calls ActivePath when a character is destroyed, so the loss is looked for here.
+        // This comes before the flag is read, so that the rebuild happens in the same frame.
+        if(dropDestroyed())
+        {
+            isDirty = true;
+        }
         if(isDirty)
         {
             isDirty = false;
@@ -46,10 +57,21 @@
         }
     }
 
+    // Removes destroyed characters from the selection and keeps the others in their order.
+    // Returns true if at least one was removed.
+    private bool dropDestroyed()
+    {
+        // Unity's == is needed here: a destroyed character is not a real null reference.
+        int dropped = chars.RemoveAll((item) => item == null);
+        return dropped > 0;
+    }
+
     private void refresh()
     {
         // Both lists are worked out before alreadyDisplay is changed, so removals and additions do
         // not disturb each other.
+        // Destroyed characters are no longer in chars at this point, so their instances are
+        // recycled in the same way as those of deselected characters.
         List<PathPreviewInstance> recycle = ds.alreadyDisplay.FindAll((obj) => (!chars.Contains(obj.Reference)));
         
         List<CharacterBehaviour> chars_free = new List<CharacterBehaviour>(chars);
@@ -71,7 +93,8 @@
             rect.SetRefer(item);
         }
         // Kept instances are refreshed as well as new ones, so a change in a path already on
-        // screen is redrawn.
+        // screen is redrawn. Instances of destroyed characters were recycled above, so Refresh is
+        // only called for characters that still exist.
         foreach (var item in ds.alreadyDisplay)
         {
             item.Refresh();
@@ -83,11 +106,15 @@
         // A plain selection, or a null one, replaces the list; alt adds to it. For example: select
         // A, alt-select B gives [A, B]; a plain select of C then gives [C]; ActivePath(null)
         // clears everything.
-        if (!isAlt || ctrl == null)
+        // Only a real null clears when alt is held. A destroyed character also equals null through
+        // ==, but alt-selecting one must leave the rest of the selection alone, hence
+        // ReferenceEquals. For example: [B, C] and an alt-select of a destroyed A stays [B, C].
+        bool isClear = ReferenceEquals(ctrl, null);
+        if (!isAlt || isClear)
         {
             chars.Clear();
         }
-        // This stops a character from being added twice. A null ctrl is never added.
+        // This stops a character from being added twice. A null or destroyed ctrl is never added.
         if(!chars.Contains(ctrl) && ctrl != null)
         {
             chars.Add(ctrl);
